The schema of a result set comes only from the first raw row. When rows have different keys, any key missing from that first row never gets a column, even if later rows have it, so that data is silently hidden. The retriever should optionally build the columns from the keys of all rows. The default stays as it is, so existing views behave the same.

Today StartRetrieve walks the raw results and calls SetSchema on the first row it sees, which is when allKeys is still null. SetSchema keeps the prior keys that the engine schema knows. It then adds the other engine-schema keys, but only those found in that row's AllKeys. After that allKeys is no longer null, so no later row can change the columns. The comment in the loop already admits this: a key that appears only in later rows gets no column. This hurts for query engines whose rows are sparse, where a property is set only on some objects.

The least invasive fix keeps SetSchema as it is. It already takes the row's keys only from the AllKeys of the NameValueCollection it gets. Instead of reworking SetSchema to take a list of keys, I scan the rows first and merge their keys into one NameValueCollection, setting each key to an empty string. The indexer setter replaces an existing entry, so duplicates collapse. Then I hand that merged collection to SetSchema before the formatting loop. allKeys is then set, so the loop's existing allKeys==null check skips its own call. The column order logic is untouched: prior keys first, then schema order. I make this opt-in with an internal flag next to ContinuousUpdate, which is set the same way. Changing the default would alter the columns existing callers get today.

Some edge cases need care. The pre-scan honours Canceled like the main loop does. If a cancel arrives during the scan, SetSchema is not called, and the main loop then breaks at once and clears Items. An empty result set also must not call SetSchema. The present code never calls it for zero rows, because the loop body never runs, so I require results.Length>0 to keep the empty case identical. A null key that a row might carry is harmless. NameValueCollection accepts it, and SetSchema only tests engine-schema keys against the merged keys. Rows without a given column simply lack that key. ViewTableRetriever and ViewThumbRetriever probably read missing values through the indexer, which yields null, but that is worth checking.

The scan costs one extra pass over the already fetched array, with no extra query. That pass only happens when the flag is set. The loop comment has to mention the flag, because the unconditional statement about the first row would no longer be true.

For an example, take no prior keys, an engine schema of name,id,size,date, a first row with name,id and a second row with name,size,date. The present code, and the new code with the flag off, give the columns name,id. With the flag on, the columns are name,id,size,date. A test should pin down both outcomes. It should also check that prior keys still lead, that an empty result never reaches SetSchema, and that cancelling before the scan finishes leaves Items null.

@@ -18,6 +18,9 @@
 		internal Thread retrieverThread = null;
 		
 		internal bool ContinuousUpdate = false;
+		// When set, the schema is built from the keys of every raw row instead of only the first,
+		// so a key that first appears in a later row still gets a column.
+		internal bool SchemaFromAllRows = false;
 		internal bool Canceled = false;
 		internal IQuery queryEngine = null;
 		internal IRetrieveTarget rvResults = null;
@@ -49,10 +52,24 @@
 			VoidDelegate d=new VoidDelegate(Display);
 			results=GetObjects();
 			Items=new List<object>();
+			if(SchemaFromAllRows && allKeys==null){
+				// Gather the keys of all rows first, so the schema covers every key in the result
+				// set and not just the ones of the first row.
+				NameValueCollection rowKeys=new NameValueCollection();
+				foreach(NameValueCollection row in results){
+					if(Canceled){break;}
+					foreach(string key in row.AllKeys){
+						rowKeys[key]=string.Empty;
+					}
+				}
+				if(!Canceled && results.Length>0){
+					SetSchema(rowKeys);
+				}
+			}
 			foreach(NameValueCollection nvc in results){
 				if(Canceled){break;}
-				// The schema is fixed from the first row's keys only, so keys that appear only in
-				// later rows get no column.
+				// Unless SchemaFromAllRows is set, the schema is fixed from the first row's keys
+				// only, so keys that appear only in later rows get no column.
 				if(allKeys==null){
 					SetSchema(nvc);
 				}
